Putting a ready-made textbook on the test shelf spends image work on every page of every book, although all the pages are the same blank picture. Reader, window host and read UI tests all set up books this way, so the cost recurs throughout the suite. Make this setup cheaper, while leaving the same files, with the same names and picture, in the page, decrypted and thumbnail folders.

The loop in ShelfBook creates a new 40×30 Bitmap for each page and calls bmp.Save three times on it, once each for pages, decrypted and thumbs. Nothing is ever drawn on the bitmap, so every Save runs the encoder again over the same blank pixels. For ShelfBook(5) that is five bitmaps and fifteen encodes, and for ShelfBook(2) it is two bitmaps and six encodes. The reader tests use five-page books, and the read UI and full window host tests use two-page ones, so the repetition is spread over several test classes.

The picture depends on neither n, the page number nor the user, so it only has to be encoded once. I will keep its PNG bytes in a private static readonly field, BlankPage, filled by a small method that draws the bitmap into a MemoryStream, and let the loop write those bytes with File.WriteAllBytes. ShelfBook(5) then still writes fifteen files, p1.png to p5.png in three folders, but with a single encode that later books in the same test process reuse. Encoding once per call would also work and would avoid static state, but it would repeat the work for every book for no gain. Copying the first file to the other names would mean reading it back from disk each time and treating page one specially.

The one detail to get right is the format. Saving to a path without naming a format, as the loop does now, writes PNG for a bitmap that was created in memory rather than loaded. The stream overload wants the format spelled out, so I pass ImageFormat.Png, and the files stay real PNGs that match their extension. Writing bytes replaces an existing file, as Save does, so a second book over the same folders still ends up with fresh pages. The order of the writes also stays page, decrypted, thumbnail.

Sharing the array is safe because it is private and only ever read: each file gets its own copy on disk, so a test that alters or deletes a page cannot affect another book. The runtime runs a static initializer once even if test classes run in parallel. One small difference is that if the drawing library cannot load, the failure surfaces as a type initialization exception wrapping the real cause, which is acceptable in a fixture. With n = 0 the loop writes nothing, as today, though the single encode may still happen.

No caller has to change, since the signature and the files on disk are the same. The existing tests that open these books probably cover the result already, because a broken image would most likely show up when a page is loaded. If I wanted to pin it directly, I would load p1.png and the last page from each of the three folders for a two-page book, check that each is 40 by 30 in PNG format, and check that there is no p3.png.

@@ -78,6 +78,23 @@
 
     static class TestShelf
     {
+        /// <summary>
+        /// A blank 40×30 page image as PNG bytes. Every page of every book is this same picture, so
+        /// it is encoded once per test process and only written out after that.
+        /// </summary>
+        static readonly byte[] BlankPage = EncodeBlankPage();
+
+        static byte[] EncodeBlankPage()
+        {
+            using (var bmp = new Bitmap(40, 30))
+            using (var buffer = new MemoryStream())
+            {
+                // A stream has no default format; Png matches the .png names the pages are given.
+                bmp.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+                return buffer.ToArray();
+            }
+        }
+
         /// <summary>A textbook of n pages on the user's shelf, its pages already decrypted, as the shelf lists it.</summary>
         public static TeachMatlModel ShelfBook(int n, string subjectId = null)
         {
@@ -97,15 +114,15 @@
             string thumbs = book.ThumbsDir.Replace('\\', '/');
             Directory.CreateDirectory(pages);
             Directory.CreateDirectory(thumbs);
-            // Each of the n blank 40×30 images is saved under the same name in the page, decrypted
-            // and thumbnail folders.
+            // Each of the n pages is the same blank image, written under the same name in the page,
+            // decrypted and thumbnail folders.
             for (int i = 1; i <= n; i++)
-                using (var bmp = new Bitmap(40, 30))
-                {
-                    bmp.Save(Path.Combine(pages, "p" + i + ".png"));
-                    bmp.Save(Path.Combine(decrypted, "p" + i + ".png"));
-                    bmp.Save(Path.Combine(thumbs, "p" + i + ".png"));
-                }
+            {
+                string fileName = "p" + i + ".png";
+                File.WriteAllBytes(Path.Combine(pages, fileName), BlankPage);
+                File.WriteAllBytes(Path.Combine(decrypted, fileName), BlankPage);
+                File.WriteAllBytes(Path.Combine(thumbs, fileName), BlankPage);
+            }
             File.WriteAllText(book.UserCurrentChapter, "<xml><node label=\"第一章\" name=\"c1\" pid=\"c1\" level=\"1\" startIndex=\"1\" endIndex=\"" + n + "\" /></xml>");
             new DorlaTo.ModelService.BaseAction.TeachmatlAction().AddDB(book);
             // Discarding the cached service makes Instance rebuild its book list from the
